An arena scene whose intro camera object is missing, switched off or has no Animator cannot get through the battle intro. The intro fails with an exception while it prepares or opens, so its wait never begins and the battle never gets its start. A purely visual piece should not be able to block a fight. In such an arena the intro should leave out the camera sequence, still show both names, keep the usual 8 second wait and then start the battle. It should log a warning naming the problem. One prepared battle must never be started twice, and arenas with a working camera must behave as they do now.

The intro rests on one scene object. Init asks GameObject.Find for "Arena_CameraSQ_001" and calls GetComponent on the result at once. Open then plays "PlaySQ" on the animator that came back, and EndAnimation reaches the rig through that same animator in order to destroy it. None of these steps allows for the object being absent, although Find returns null for a name it cannot match and also passes over inactive objects. A renamed rig, or one left switched off in the scene, is therefore enough to trigger the failure.

Take an arena with no such object. Today camera is null, so camera.GetComponent throws a NullReferenceException on the second line of Init, and the label lookups that follow never run. With the new lines _cameraRig is null, _animator stays null, a warning is logged and Init carries on to the labels. Open skips the Play call and starts the same 8 second wait. When the wait ends there is nothing to destroy, and the code moves on to activating the pets of localplayer and battlePlayer.

The second case is a rig that exists but carries no Animator. Today Init gets past the lookup with _animator empty, and the failure moves to the Play call in Open, ahead of StartCoroutine, so the wait never begins. It isn't enough to treat this as having no rig, because the object is still in the scene and still has to go before the pets appear. That is why I hold the rig itself in _cameraRig, separately from its animator. The sequence depends on _animator and the removal depends on _cameraRig, so a rig that cannot play is still destroyed at the end of the wait.

I considered starting the battle immediately when there is no sequence to watch. It is tempting, but the wait is also the time in which the two names can be read, and the pets probably use some of it to finish being set up. Cutting it only for broken arenas would give them a timing that no healthy arena has. Open already treats the 8 seconds as independent of the clip, so keeping the value is the smaller promise. The comment there should say that it also holds when there is no clip.

Tolerating a missing rig has a side effect that I have to deal with. Suppose Open runs at 0 seconds and again at 3 seconds. Today the first wait ends at 8 and destroys the rig, and the second ends at 11 and throws on _animator.transform, because the animator is gone. That exception is ugly, but it happens to stop the second pass. Once the removal is conditional, the second pass would run through and start a fight that is already under way. So _battleStarted is set when the first wait ends, and at 11 seconds the second coroutine sees it and stops.

The flag is cleared in Init, since Init is where the intro is prepared for a battle. If the same instance is prepared again for a later fight, that fight must be able to start. Setting the flag in Open instead would be riskier: if the object were deactivated during the wait, its coroutine would die, and a later Open would be refused with the battle still not started. Set at the end of the wait, the flag only records a start that is really being carried out.

Two locals disappear along the way. The AnimatorStateInfo in Open is read from the animator and used by nothing that follows, and the "Camera_main" transform in EndAnimation is likewise unused. Both would need their own protection against an absent animator, so dropping them is simpler than guarding them. The warnings matter because a skipped sequence is otherwise easy to overlook: one says the object was not found or is inactive, the other says it has no Animator, and those call for different repairs in the scene.

BattleMode opens this screen by name through UIMgr, and that call needs no change, since Init and Open keep their signatures. With a healthy rig the sequence plays, the wait is 8 seconds, and _cameraRig is the very object that _animator.gameObject refers to, so the same thing is destroyed at the same point.

A play mode test should cover four arenas: a complete rig, no rig, an inactive rig, and a rig without an Animator. Each should reach the Start state once after the wait, with an active rig gone and exactly one warning in the last three. A further case should call Open twice a few seconds apart and check that the second wait does nothing. I would also check by hand that an arena without the rig has some other camera to render with, because this code does not supply one.

@@ -2,22 +2,44 @@
  * Plays the arena intro camera sequence and labels the two sides with the local nickname and the
  * opponent's name. After a fixed wait it removes the camera rig, shows each player's first pets
  * and puts the dungeon into its Start state. Init must run before Open, because Open uses the
- * animator that Init looks up.
+ * animator that Init looks up. An arena whose camera rig is missing or has no Animator only loses
+ * the camera sequence: the names, the wait and the start of the battle stay the same. Each Init
+ * allows one start of the battle, however often Open is called after it.
  */
 using UnityEngine;
 using System.Collections;
 
 class BattleIntro : UIContainer 
 {
+	// Null when the arena has no active camera rig.
+	GameObject _cameraRig;
+	// Null when there is no rig or the rig has no Animator; no camera sequence is played then.
 	Animator _animator;
+	// Set when the wait is over, so that a second Open cannot start the same battle again.
+	bool _battleStarted;
 
 	UILabel _userNameUI;
 	UILabel _battleUserNameUI;
 
     public override void Init()
     {
-		GameObject camera = GameObject.Find("Arena_CameraSQ_001");
-		_animator = camera.GetComponent<Animator>();
+		_battleStarted = false;
+		_animator = null;
+
+		// Find does not return inactive objects, so a rig that is switched off counts as missing.
+		_cameraRig = GameObject.Find("Arena_CameraSQ_001");
+
+		if (_cameraRig == null)
+		{
+			Debug.LogWarning("BattleIntro: Arena_CameraSQ_001 is missing or inactive, camera sequence skipped.");
+		}
+		else
+		{
+			_animator = _cameraRig.GetComponent<Animator>();
+
+			if (_animator == null)
+				Debug.LogWarning("BattleIntro: Arena_CameraSQ_001 has no Animator, camera sequence skipped.");
+		}
 
 		_userNameUI = transform.FindChild("Blue/RedName").GetComponent<UILabel>();
 		_battleUserNameUI = transform.FindChild("Red/RedName").GetComponent<UILabel>();
@@ -35,10 +57,11 @@
 
 	public override void Open()
 	{
-		_animator.Play("PlaySQ");
+		if (_animator != null)
+			_animator.Play("PlaySQ");
 
-		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
-		// The wait is a fixed 8 seconds; it does not depend on the length of the clip.
+		// The wait is a fixed 8 seconds; it does not depend on the length of the clip. It is the same
+		// when no sequence plays, so that the names can still be read before the battle starts.
 		StartCoroutine ( EndAnimation ( 8 ) );
 
 		base.Open();
@@ -48,9 +71,15 @@
 	{
 		yield return new WaitForSeconds(time);
 
-        Transform camera = _animator.transform.FindChild("Camera_main");        
-        // The pets are activated only after the intro camera object is destroyed.
-        Destroy(_animator.gameObject);
+        // An earlier wait has already started this battle.
+        if (_battleStarted)
+            yield break;
+
+        _battleStarted = true;
+
+        // The pets are activated only after the intro camera object, if there is one, is destroyed.
+        if (_cameraRig != null)
+            Destroy(_cameraRig);
 
         ActiveGamePlayer(gamemanager.Instance.localplayer);
 		ActiveGamePlayer(gamemanager.Instance.battlePlayer);
